The language catalog can only be searched by its own exact codes or by display name. A culture name such as "en-GB", which is what an operating system reports, finds nothing even though English is supported. We want an additional lookup that takes such a tag and returns the closest supported language, or nothing if there is none. Bare and regional Chinese tags should land on the right script, bare Portuguese on the Brazilian entry, and the older codes for Hebrew, Indonesian and Filipino should work. Transcription and voice codes should resolve too. Existing lookups must keep their results.

The lookup by code compares the whole string with each language's Code, ignoring case. That suits values which came out of the catalog in the first place, but not a tag from outside. "en-GB" is not equal to "en", so the answer is null, and a caller cannot tell that apart from a language that is really unsupported. The view model currently starts from fixed catalog positions, All[0] and All[1]. Anyone who wants to start from the user's culture instead would first have to write this matching by hand.

The obvious shortcut is to loosen ByCode itself. I rule that out, because the workspace repository tests whether ByCode returns null for an item key, which looks like validation of stored data. If "en-GB" suddenly passed there, keys that are refused today would be let in, and code further on that compares codes exactly would probably miss them. So the tolerant lookup gets its own name, ByRegionalTag, and ByCode stays strict. Callers choose which behaviour they want.

The core rule is to try the tag as given and, if nothing matches, drop the last subtag and try again until no hyphen is left. For "en-GB" the first pass finds nothing, the second tries "en" and returns English. "zh-Hant-TW" becomes "zh-Hant", which is a code in its own right, so the script survives. Going from the right matters here: cutting straight to the first subtag would turn that same tag into "zh" and lose the one piece of information that separates the two Chinese entries.

Shortening alone cannot cover tags that share no usable prefix with a catalog code. "zh-TW" would shrink to "zh", which is not a code, although the region clearly implies traditional script. A small alias table handles these cases: "zh-TW", "zh-HK" and "zh-MO" go to zh-Hant, bare "zh" to zh-Hans, bare "pt" to pt-BR, and the older codes "iw", "in" and "tl" to he, id and fil. The aliases are consulted on every pass, so "iw-IL" gets there through "iw", and "zh-CN" reaches zh-Hans through "zh".

A language's own transcription and voice codes deserve to be recognised as well, since the record already carries them. Usually shortening would get there anyway, but "cmn-CN", the voice code of zh-Hans, shrinks to "cmn" and would end in null. I prefer asking the record whether the tag equals one of its two optional codes over copying such values into the alias table, where they could drift from the catalog. When both optional codes are absent the comparison is simply false, so languages without them need no special handling.

Because an alias replaces the candidate before the code lookup, a key that was also a catalog code would hide that language. None of the eight keys should be one, and the comment on the table states the rule. Keys ignore case, in line with the code comparison, so "ZH-tw" behaves like "zh-TW". An empty string, which is the name of the invariant culture, matches nothing, contains no hyphen and gives null on the first pass. The loop always ends, since each round makes the candidate shorter.

Two consequences are worth knowing. Any Portuguese tag without its own entry, "pt-AO" for instance, falls back to the Brazilian one by way of "pt"; that is debatable for some regions, but it is predictable and easy to refine with another alias. Also, a match says only that the language is in the catalog. A caller that needs the contextual pipeline still has to check SupportsContextualPipeline on the result.

Tests should pin "en-GB" to en, "zh-TW" and "zh-Hant-TW" to zh-Hant, "zh-CN" and "cmn-CN" to zh-Hans, "pt" to pt-BR, "iw-IL" to he, and both an unknown tag and the empty string to null. One more should assert that ByCode("en-GB") still returns null, as that strictness is what the repository relies on. A check that no alias key is a catalog code, and that every alias target is one, would guard the table against later additions.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed catalog of supported languages from an embedded pipe-delimited table and offers
- * lookups by code or by display name. Each table line yields one language; languages that also
+ * lookups by code, by display name, or by regional tag such as "en-GB" or "zh-TW".
+ * Each table line yields one language; languages that also
  * carry both a transcription code and a voice code make up the contextual subset. Seven common
  * languages are sorted to the front in a fixed order, and the rest follow in table order. A small
  * record also carries loaded settings together with a backup-recovery flag and an optional
@@ -29,6 +30,14 @@
     /// </summary>
     public bool SupportsContextualPipeline
         => TranscriptionCode is not null && VoiceCode is not null;
+
+    /// <summary>
+    /// True when code equals either optional code, ignoring case; for example, "cmn-CN" is the
+    /// voice code of zh-Hans.
+    /// </summary>
+    internal bool HasPipelineCode(string code)
+        => string.Equals(TranscriptionCode, code, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(VoiceCode, code, StringComparison.OrdinalIgnoreCase);
 }
 
 public static class SupportedLanguageCatalog
@@ -38,6 +47,23 @@
     /// </summary>
     private static readonly string[] CommonCodes =
         ["vi", "en", "ja", "ko", "zh-Hans", "th", "fr"];
+
+    /// <summary>
+    /// Tags that name a cataloged language without sharing its code: bare or regional forms of
+    /// languages listed per script or country, and older codes. No key may also be a catalog code.
+    /// </summary>
+    private static readonly Dictionary<string, string> RegionalAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zh"] = "zh-Hans",
+            ["zh-TW"] = "zh-Hant",
+            ["zh-HK"] = "zh-Hant",
+            ["zh-MO"] = "zh-Hant",
+            ["pt"] = "pt-BR",
+            ["iw"] = "he",
+            ["in"] = "id",
+            ["tl"] = "fil",
+        };
 
     /// <summary>
     /// Each line is code|display name, optionally followed by |transcription code|voice code; lines
@@ -167,6 +193,27 @@
                 StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Accepts a culture name and drops subtags from the right until a language matches, so
+    /// "en-GB" finds en and "zh-Hant-TW" finds zh-Hant; returns null when nothing matches.
+    /// </summary>
+    public static SupportedLanguage? ByRegionalTag(string tag)
+    {
+        var candidate = tag;
+        while (true)
+        {
+            var match = ByCode(RegionalAliases.GetValueOrDefault(candidate, candidate))
+                ?? All.FirstOrDefault(language => language.HasPipelineCode(candidate));
+            var separator = candidate.LastIndexOf('-');
+            if (match is not null || separator < 0)
+            {
+                return match;
+            }
+
+            candidate = candidate[..separator];
+        }
+    }
+
+    /// <summary>
     /// Unlike ByCode, this requires an exact, case-sensitive ordinal match and returns null when
     /// nothing matches.
     /// </summary>
